The aim test checks the pointer mapping at only one screen position. A wrong scale or offset that happens to agree at that single point would still pass. The aim should be checked at several positions, including the middle of the screen and the lower left.

Today TheAimFollowsThePointerAndLooksAtIt moves the pointer to 120, 200, waits a second and expects the aim at -1.5, 2.5. The comment beside it gives the mapping: 80 pixels a unit on a 6 by 10 unit view, with y counted from the top. One point cannot pin down a mapping that has a scale and an offset on each axis. A flipped y with a different offset, or a scale slightly off, could still land on -1.5, 2.5 at that one position and slip through.

I want the same test run at several pointer positions. The file already uses Theory with InlineData for TheScoreChoosesTheZombies, so I turn this Fact into a Theory over x and y in the same style. I considered putting the expected world values in each InlineData row. That would repeat the conversion by hand four times. Instead I write the mapping once, as a small static World helper next to Ads, and move the explanation from the test comment onto it. The original case stays as the first row and still gives exactly -1.5, 2.5. The rotation check, that the forward axis is unchanged, runs for every row.

For the new rows I keep to points inside the view, because the edges might be clamped, which would be a separate question. 240, 400 is the centre and maps to 0, 0, which tests the offsets with no scale involved. 360, 600 maps to 1.5, -2.5, the mirror of the original point, so an unflipped y would fail there. 40, 760 maps to -2.5, -4.5, low on the screen near the cannon. All of these divide exactly by 80, so the three-digit precision of Assert.Equal has nothing to round.

The move command is built from the parameters as "move " + x + " " + y, so the first row still sends "move 120 200" as before. The test name stays the same. No other test depends on the helper, and none changes.

@@ -12,6 +12,12 @@
 
 	static int Ads (string output) {
 		return output.Split('\n').Count(line => line.Contains("interstitial"));
+	}
+
+	// The view is 6 by 10 units at 80 pixels a unit, with y counted from the top, so a pointer at
+	// x, y is over the world point x / 80 - 3, 5 - y / 80.
+	static Vector2 World (float x, float y) {
+		return new Vector2(x / 80f - 3f, 5f - y / 80f);
 	}
 
 	[Fact]
@@ -28,15 +34,20 @@
 		Assert.True(GetReady.ready);
 	}
 
-	[Fact]
-	public void TheAimFollowsThePointerAndLooksAtIt () {
-		Game.Start("GamePlay");
-		Game.Run("move 120 200", "wait 1");
+	[Theory]
+	[InlineData(120, 200)]
+	[InlineData(240, 400)]
+	[InlineData(360, 600)]
+	[InlineData(40, 760)]
+	public void TheAimFollowsThePointerAndLooksAtIt (int x, int y) {
+		Game.Start("GamePlay");
+		Game.Run("move " + x + " " + y, "wait 1");
 		Transform aim = GameObject.Find("Aim").transform;
-		// The expected values fit 80 pixels a unit on a 6 by 10 unit view, with y counted from the
-		// top: 120 / 80 - 3 = -1.5 and 5 - 200 / 80 = 2.5.
-		Assert.Equal(-1.5f, aim.position.x, 3);
-		Assert.Equal(2.5f, aim.position.y, 3);
+		// 120, 200 gives -1.5, 2.5, the middle of the screen gives 0, 0, 360, 600 gives 1.5, -2.5
+		// and 40, 760 gives -2.5, -4.5.
+		Vector2 expected = World(x, y);
+		Assert.Equal(expected.x, aim.position.x, 3);
+		Assert.Equal(expected.y, aim.position.y, 3);
 		// The forward axis is unchanged, so the aim turns only about z.
 		Assert.Equal(Vector3.forward, aim.rotation * Vector3.forward);
 	}
